The feedback canceller page is hard to read. Each of the 24 filter cells prints the raw frequency, such as "12500Hz", in a narrow 10-point cell. The only hint of a filter's state is a small coloured dot, and nothing explains the colours or shows a filter's Q. The input and output selection buttons carry only the channel name. A channel with no name gives a blank button, and nothing says which direction the route runs. The cells should read cleanly and mark active filters clearly. Every cell and selection button should explain itself on hover.

Today `initWidget` builds each filter cell as a bare `StackPanel` holding the filter number, a 10×10 `Ellipse` and a `TextBlock`, and adds it straight to `ug_filters`. `FreshFilters` then fills each cell. The LED turns grey for status 0, lime green for 1 and orange for anything else. The text is "--" for an idle filter, and for an active one it is `p.Freq + "Hz\n"` plus the gain with one decimal. That is the whole of what the user sees about a notch.

That leaves three weaknesses. First, the frequency is printed raw. A high notch reads "12500Hz" in a 10-point font inside a cell that is one twelfth of a row, so it is the widest thing in the cell and easily gets clipped. Second, the status is carried only by the fill of a ten-pixel dot. There is no legend, no text naming idle, dynamic or static, and the Q that the mode sets is never shown at all, although it is drawn into the curve. Third, the cell is a `StackPanel` without a background, so it is not even hit-testable over its empty areas. A tooltip hung on it would be flaky.

The selection buttons have their own gaps. They are created empty, and `FreshSelections` sets `Content = device.strChNames[i]`. An empty name therefore leaves a captionless toggle. Nothing tells the user that the first twelve route an input into the FBC and the last twelve route the FBC out to an output, other than which grid they sit in.

I keep the change inside this page's own widgets, because the layout in XAML does not need to move. Each cell becomes a `Border` around the existing `StackPanel`, kept in a new `filterCells` array. The border has a thin dim-grey frame, a small corner radius and a transparent background, so the whole cell takes the mouse. The number gets bold weight. The LED gets a dim-grey stroke, so a grey idle dot stays visible against the page. The text block starts as "--" instead of empty before the first refresh. The frame takes the LED colour while the filter is active, so an active notch is visible at a glance even at a distance.

The colours and names move into two static tables, `statusBrushes` and `statusNames`, indexed through a small `StatusIndex`. It returns 0 for status 0, 1 for status 1 and 2 for anything else, which is exactly how the present ternary already maps unknown values to orange. This way the fill, the frame and the tooltip cannot disagree. I keep the original `status` local, because `SetBand(i, band, status != 0)` still reads it, and the curve must not change.

For the frequency I add `FormatFreq(double)`. Below 1000 it prints `freq.ToString("0.#") + "Hz"`. From 1000 up it prints the value divided by 1000 with "0.##" and "kHz". Taking a double means an integer or a single-precision frequency converts implicitly. The "0.#" format keeps a single-precision value like 123.4 from turning into a long string of digits after widening. For integer frequencies below 1000 the text is identical to today. The format uses the current culture, as the existing gain text already does.

As an example, take a dynamic filter with frequency 12500 and gain −6. Today it shows a green dot and "12500Hz\n-6.0dB". With the new lines it shows a green dot and a green frame, the text "12.5kHz\n-6.0dB", and the tooltip "Filter 3: Dynamic" followed by a line with "12.5kHz", "-6.0dB" and "Q" plus the QValue. A static filter at 800 Hz shows "800Hz" exactly as before, now inside an orange frame. An idle cell stays grey with "--", and its tooltip says only that it is idle.

I considered putting a legend or a count of dynamic and static filters on `ug_filters` itself. The cells cover almost all of that panel, so a tooltip on the panel would hardly ever appear, and each cell's own tooltip already names its status in words. I also considered formatting the gain and release text boxes with units. The units of `fbc.gain` and `fbc.release` are not stated anywhere in this page, so I leave that text alone rather than guess.

For the selection buttons I add `SelectionLabel(i)`, which gives "In 1" to "In 12" for indices below `CH` and "Out 1" to "Out 12" for the rest. `initWidget` uses it as the initial caption and gives the buttons a minimum height, so an empty row does not collapse. In `FreshSelections` the name is read as `"" + device.strChNames[i]`, which is safe for a null entry. A name that trims to nothing falls back to the label; any other name is shown as it stands, untrimmed.

The tooltip comes from `SelectionToolTip(i, name)`. It states the direction the signal runs, "In 3 (Mic) -> FBC" or "FBC -> Out 3". A second line says that on passes the signal at 0 dB. That matches what `Selection_Click` writes into the matrix: 160 for on, 0 for off.

For example, an output button at index 14 with an empty name is blank today. With the new lines it reads "Out 3", with the tooltip "FBC -> Out 3". Index 2 named "Mic" still reads "Mic", now with "In 3 (Mic) -> FBC" on hover. The tooltip does not depend on the checked state, so it never goes stale while a click waits for the device's echo.

Nothing about sending changes. `Send`, the command builders, `Selection_Click` and the message handling stay as they are, and so do the model fields each control writes. The page's public members keep their names and signatures. The main window and the save/load page only post `REC_FBC_SET` and `FRESH_RECALL` messages to it, so they are unaffected. The doc comment on `FreshFilters` gains a sentence about the kHz display, the frame and the tooltip, so it stays true.

All new code uses types the file already reaches through its imports: `Border`, `CornerRadius`, `FontWeights`, `Brush` and `Brushes`. `p.QValue` is only concatenated into text, so its exact numeric type does not matter. `p.Gain` is formatted with the same "0.0" call the page already makes.

A test should pin down `FormatFreq`. 999 gives "999Hz", 1000 gives "1kHz", 1234 gives "1.23kHz" and 12500 gives "12.5kHz". It should also check that `StatusIndex` maps 3 to the static entry, as the old ternary did. On the page itself, the checks are these. Toggling a channel in demo mode leaves the caption and tooltip intact. A recall with blank channel names shows In and Out labels. Clearing the dynamic filters turns their frames back to dim grey while static ones stay orange.

@@ -30,7 +30,13 @@
         private Device device;
         private Ellipse[] leds = new Ellipse[MAX];
         private TextBlock[] tbFilters = new TextBlock[MAX];
+        /// <summary>The frame around each filter's number, LED and text; it takes the LED colour while the filter is active.</summary>
+        private Border[] filterCells = new Border[MAX];
         private ToggleButton[] selBtns = new ToggleButton[MAX];
+        /// <summary>Colour and name of a filter status, indexed by StatusIndex: idle, dynamic, static.</summary>
+        private static readonly Brush[] statusBrushes = { Brushes.Gray, Brushes.LimeGreen, Brushes.Orange };
+        private static readonly string[] statusNames = { "Idle", "Dynamic", "Static" };
+        private static readonly Brush idleFrame = Brushes.DimGray;
         /// <summary>Set while the controls are filled from the model, so their events send nothing.</summary>
         private bool freshing;
 
@@ -57,15 +63,26 @@
             fftDrawer.CEQNumber = MAX;
             for (int i = 0; i < MAX; i++)
             {
-                leds[i] = new Ellipse { Width = 10, Height = 10 };
-                tbFilters[i] = new TextBlock { FontSize = 10, TextAlignment = TextAlignment.Center };
+                leds[i] = new Ellipse { Width = 10, Height = 10, Stroke = idleFrame, StrokeThickness = 1, Margin = new Thickness(0, 2, 0, 2) };
+                tbFilters[i] = new TextBlock { FontSize = 10, TextAlignment = TextAlignment.Center, Text = "--" };
                 StackPanel sp = new StackPanel { Margin = new Thickness(2) };
-                sp.Children.Add(new TextBlock { Text = "" + (i + 1), TextAlignment = TextAlignment.Center });
+                sp.Children.Add(new TextBlock { Text = "" + (i + 1), FontWeight = FontWeights.Bold, TextAlignment = TextAlignment.Center });
                 sp.Children.Add(leds[i]);
                 sp.Children.Add(tbFilters[i]);
-                ug_filters.Children.Add(sp);
-
-                selBtns[i] = new ToggleButton { Tag = i, Margin = new Thickness(1) };
+                // A transparent background makes the whole cell take the mouse, so its tooltip shows anywhere on it.
+                filterCells[i] = new Border
+                {
+                    Child = sp,
+                    Margin = new Thickness(1),
+                    BorderThickness = new Thickness(1),
+                    BorderBrush = idleFrame,
+                    CornerRadius = new CornerRadius(3),
+                    Background = Brushes.Transparent,
+                    ToolTip = "Filter " + (i + 1) + ": " + statusNames[0]
+                };
+                ug_filters.Children.Add(filterCells[i]);
+
+                selBtns[i] = new ToggleButton { Tag = i, Margin = new Thickness(1), MinHeight = 24, Content = SelectionLabel(i) };
                 selBtns[i].Click += Selection_Click;
                 (i < CH ? ug_inputs : ug_outputs).Children.Add(selBtns[i]);
             }
@@ -138,7 +155,9 @@
 
         /// <summary>
         /// Status 0 is an idle filter (grey), 1 a dynamic one (green), 2 a static one (orange; the
-        /// state a preset keeps). Active filters show their frequency and depth and are drawn.
+        /// state a preset keeps). Active filters show their frequency (in kHz from 1000 Hz up) and
+        /// depth, are framed in their LED colour and are drawn; every cell's tooltip names its
+        /// status and, while active, its frequency, depth and Q.
         /// </summary>
         public void FreshFilters()
         {
@@ -146,9 +165,15 @@
             for (int i = 0; i < MAX; i++)
             {
                 int status = fbc.filterStatus[i];
+                int s = StatusIndex(status);
                 var p = device.paramOfFBCEQ(i);
-                leds[i].Fill = status == 0 ? Brushes.Gray : (status == 1 ? Brushes.LimeGreen : Brushes.Orange);
-                tbFilters[i].Text = status == 0 ? "--" : p.Freq + "Hz\n" + p.Gain.ToString("0.0") + "dB";
+                string freq = FormatFreq(p.Freq);
+                string depth = p.Gain.ToString("0.0") + "dB";
+                leds[i].Fill = statusBrushes[s];
+                tbFilters[i].Text = s == 0 ? "--" : freq + "\n" + depth;
+                filterCells[i].BorderBrush = s == 0 ? idleFrame : statusBrushes[s];
+                filterCells[i].ToolTip = "Filter " + (i + 1) + ": " + statusNames[s]
+                    + (s == 0 ? "" : "\n" + freq + "  " + depth + "  Q " + p.QValue);
                 FFT.EQParam band = new FFT.EQParam
                 {
                     Freq = p.Freq, Gain = p.Gain, QValue = p.QValue, TypeFilter = p.TypeFilter, ByPass = p.ByPass
@@ -158,11 +183,29 @@
             fftDrawer.Redraw();
         }
 
+        /// <summary>0 idle, 1 dynamic; any other status is shown as static.</summary>
+        private static int StatusIndex(int status)
+        {
+            return status == 0 ? 0 : (status == 1 ? 1 : 2);
+        }
+
+        /// <summary>
+        /// Below 1000 Hz the frequency stays in Hz; from 1000 Hz up it is shown in kHz with up to
+        /// two decimals, so 12500 reads 12.5kHz and fits the narrow filter cell.
+        /// </summary>
+        private static string FormatFreq(double freq)
+        {
+            if (freq < 1000) return freq.ToString("0.#") + "Hz";
+            return (freq / 1000).ToString("0.##") + "kHz";
+        }
+
         public void FreshSelections()
         {
             for (int i = 0; i < MAX; i++)
             {
-                selBtns[i].Content = device.strChNames[i];
+                string name = "" + device.strChNames[i];
+                selBtns[i].Content = name.Trim().Length == 0 ? SelectionLabel(i) : name;
+                selBtns[i].ToolTip = SelectionToolTip(i, name);
                 selBtns[i].IsChecked = device.fbc.selections[i] != 0;
             }
         }
@@ -250,5 +293,19 @@
                 Send(() => command.CMD_MATRIX(i - CH), FreshSelections);
             }
         }
+
+        /// <summary>Inputs 0-11 read In 1-12, outputs 12-23 read Out 1-12; the caption of an unnamed channel.</summary>
+        private static string SelectionLabel(int i)
+        {
+            return i < CH ? "In " + (i + 1) : "Out " + (i - CH + 1);
+        }
+
+        /// <summary>Names the route a selection button switches, in the direction the signal runs.</summary>
+        private static string SelectionToolTip(int i, string name)
+        {
+            string ch = SelectionLabel(i);
+            if (name.Trim().Length != 0) ch += " (" + name + ")";
+            return (i < CH ? ch + " -> FBC" : "FBC -> " + ch) + "\nOn passes the signal at 0 dB";
+        }
     }
 }
